The event-provider tests leave several promises of the provider unchecked. The first test takes the Ex handler off but never raises that event again, so it does not show that removal stops delivery there. Nothing checks that two handlers on one event both run, that taking one off leaves the other, or that a handler can be added again after the last one is gone. Removing a handler that was never added is untested, and so is the index that OnMouseClick hands over. The Dispose test never checks an out result. These cases should be covered so that regressions in the event provider show up.

The class builds a fresh StandInControl and a provider for every test. Today it covers three things. The first test adds one handler each for OnPostTransfer, OnInternetTransferPercentage and OnInternetTransferPercentageEx, raises them and checks the out and by-ref results, then removes them. The second checks the argument order of OnImageAreaSelected. The third checks that Dispose unadvises two sinks. That is a narrow slice of what an event provider promises, and some of the tests stop short of what their own comments claim.

The clearest gap is at the end of the first test. After the three removals, only OnPostTransfer and OnInternetTransferPercentage are raised again. remove_OnInternetTransferPercentageEx is called, but nothing shows that it did anything. If that remove silently failed, the test would still pass. I want a fresh StandInCancel raised at 10 percent after the removals, with two checks: the array still holds the same object, and Cancelled is still false. At 10 percent a still-attached handler would set Cancelled to true, so this raise distinguishes the two outcomes. I also need to update the comment above the second flag array so it states the new expectation.

The next gap is the multicast case. A provider like this probably keeps one sink per delegate passed to add_, and remove_ probably looks up the sink for the delegate it is given. Every test so far uses a single handler per event, so a provider that kept only the last sink, or unadvised all sinks on any remove, would pass them all. I'll write a test with two named OnPostTransfer handlers that each count into their own variable.

In that test, one raise should bring both counts to 1. Removing the first and raising again should leave first at 1 and bring second to 2. Then I remove the second and raise once more with nothing attached. Finally I add the first back and raise, and expect first at 2 and second still at 2. Re-adding after the last remove matters because a provider of this kind likely drops its connection point once no sinks remain, and must reconnect on the next add_. I use the OnPostTransfer delegate type because the file already names it, and I hold both handlers in variables so remove_ gets the same instance that add_ got.

Removing a handler that was never added is a separate case. A remove_ that searches its sinks and then does something careless on a miss, such as unadvising the wrong sink, would break the handlers that are still attached. The test adds an anonymous handler that increments a counter. It then passes a different OnPostTransfer delegate that would add 100 to remove_, and raises once. The counter must be 1. If the wrong sink were dropped it would be 0, and if the stranger were somehow attached it would be 101.

OnMouseClick appears only in the Dispose test, and there its argument is ignored. I'll add a small test next to the image-area one. It collects the short index into a List<short>, raises the event with 3 and then with 0, and expects exactly those values in that order. The Dispose test already passes a short to Raise for this event, so the handler parameter is a short, and a list of short compares directly against a short array.

The Dispose test should also cover an out parameter, since Dispose is the path most likely to leave a sink half-attached. I'll add an OnInternetTransferPercentage handler that increments events and sets cancel to true. After Dispose, I raise it at 60 with the flag false, along with the two existing raises. Today the test says nothing about this, and with the addition flag[1] must still be false and events still 0. A leftover sink would both bump the counter and flip the flag. The comment that currently says Dispose unadvises both sinks becomes false once there are three, so I'll change it to say all three and mention the flag.

I considered testing the same delegate instance added twice, or two handlers racing to set one out flag. I'm leaving both out. Which sink wins on a shared out parameter depends on the order in which StandInControl calls its sinks, and that order is not something these tests should pin down. A duplicate remove probably drops only one sink, but that rests on lookup details I would be guessing at. The cases I'm adding hold for any correct provider, whatever the raise order.

No existing assertion gets weaker. The first test keeps all its checks and gains the Ex ones. The Dispose test keeps events at 0 and adds the flag. Everything new uses members the file already calls: add_ and remove_ on the provider, Raise on the control, and StandInCancel with its Cancelled property. A freshly built StandInCancel presumably starts with Cancelled false, though the first test does not rely on that, since it asserts true only after the handler runs.

To make the Ex sharpening concrete: at the end of the first test, a raise of OnInternetTransferPercentageEx with 10 and a new StandInCancel is currently never made. With the sharpening, a correct provider leaves ex[1] as that same object with Cancelled false. A provider that kept the Ex sink would leave the same object but with Cancelled true, and the Assert.False would fail. In the multicast test, the sequence of raises yields first and second counts of 1 and 1, then 1 and 2, then 1 and 2 again with nothing attached, and finally 2 and 2 after the re-add.

@@ -17,6 +17,34 @@
     public DynamicWebTwainEventsTests()
     {
         provider = new _IDynamicWebTwainEvents_EventProvider(control);
+    }
+
+    [Fact]
+    public void EachHandlerOnOneEventRunsAndIsRemovedOnItsOwn()
+    {
+        int first = 0, second = 0;
+        _IDynamicWebTwainEvents_OnPostTransferEventHandler one = () => first++;
+        _IDynamicWebTwainEvents_OnPostTransferEventHandler two = () => second++;
+        provider.add_OnPostTransfer(one);
+        provider.add_OnPostTransfer(two);
+
+        control.Raise("OnPostTransfer");
+        Assert.Equal(1, first);
+        Assert.Equal(1, second);
+
+        // Taking one handler off leaves the other one advised.
+        provider.remove_OnPostTransfer(one);
+        control.Raise("OnPostTransfer");
+        Assert.Equal(1, first);
+        Assert.Equal(2, second);
+
+        // With no handler left the raise reaches nobody, and adding one back advises again.
+        provider.remove_OnPostTransfer(two);
+        control.Raise("OnPostTransfer");
+        provider.add_OnPostTransfer(one);
+        control.Raise("OnPostTransfer");
+        Assert.Equal(2, first);
+        Assert.Equal(2, second);
     }
 
     [Fact]
@@ -60,12 +88,17 @@
         provider.remove_OnInternetTransferPercentage(onPercentage);
         provider.remove_OnInternetTransferPercentageEx(onPercentageEx);
         // A new array is needed because flag[1] still holds true from the first raise. After the
-        // removals it must stay false.
+        // removals it must stay false, and the Ex cancel object must come back untouched.
         flag = new object[] { (short)60, false };
+        var untouched = new StandInCancel();
+        ex = new object[] { (short)10, untouched };
         control.Raise("OnPostTransfer");
         control.Raise("OnInternetTransferPercentage", flag);
+        control.Raise("OnInternetTransferPercentageEx", ex);
         Assert.Equal(1, transfers);
         Assert.Equal(false, flag[1]);
+        Assert.Same(untouched, ex[1]);
+        Assert.False(untouched.Cancelled);
     }
 
     [Fact]
@@ -80,16 +113,42 @@
     }
 
     [Fact]
+    public void MouseClickHandsOverTheIndex()
+    {
+        var got = new List<short>();
+        provider.add_OnMouseClick(index => got.Add(index));
+        control.Raise("OnMouseClick", (short)3);
+        control.Raise("OnMouseClick", (short)0);
+        Assert.Equal(new short[] { 3, 0 }, got);
+    }
+
+    [Fact]
     public void DisposeUnadvisesEverySinkLeft()
     {
         int events = 0;
         provider.add_OnPostTransfer(() => events++);
         provider.add_OnMouseClick(index => events++);
-        // Dispose runs the provider's cleanup, which unadvises both sinks, so neither raise below
-        // reaches a handler and events stays 0.
+        provider.add_OnInternetTransferPercentage((short percent, out bool cancel) => { events++; cancel = true; });
+        // Dispose runs the provider's cleanup, which unadvises all three sinks, so no raise below
+        // reaches a handler, events stays 0 and the cancel flag keeps the false it was raised with.
         provider.Dispose();
+        var flag = new object[] { (short)60, false };
         control.Raise("OnPostTransfer");
         control.Raise("OnMouseClick", (short)1);
+        control.Raise("OnInternetTransferPercentage", flag);
         Assert.Equal(0, events);
+        Assert.Equal(false, flag[1]);
+    }
+
+    [Fact]
+    public void RemovingAHandlerThatWasNeverAddedChangesNothing()
+    {
+        int transfers = 0;
+        provider.add_OnPostTransfer(() => transfers++);
+        _IDynamicWebTwainEvents_OnPostTransferEventHandler stranger = () => transfers += 100;
+        // The stranger was never added, so removing it must leave the first handler advised.
+        provider.remove_OnPostTransfer(stranger);
+        control.Raise("OnPostTransfer");
+        Assert.Equal(1, transfers);
     }
 }
